Reading from a hex buffer always consumes what it reads. A caller that only wants to inspect what comes next has to copy the public read position, read, and then put the position back by hand. Examples are checking a leading identification string or a count before deciding how to parse the rest. That is easy to get wrong when a read throws or runs past the end. The buffer should offer non-consuming reads for a byte, a word, a 4-byte int, a dword and the 4-byte-prefixed string. These reads should leave the read position exactly where it was, whether they succeed or throw.

The class keeps the whole payload in `buff` as a hex string and walks it with the public int `sp`. Every reader advances `sp` as a side effect. `readByte` moves it by two digits. When fewer than two digits remain, it also jumps `sp` straight to `buff.Length`. `readWord` and `readDWord` are built from `readByte`, so they move four and eight digits. `readString` reads a length with `readInt32` and then skips that many raw characters. No reader can look ahead.

That matters for the way the buffer is used. One caller reads an identification string first and then compares a 4-byte int against 100 before it trusts the rest of the data. Code like that often wants to look first and consume afterwards, or to hand the untouched buffer to a different parser. Today the only way is to save `sp` in a local, call the reader and write `sp` back. The write-back is easy to forget on an early return, and it is skipped entirely when the read throws.

The throwing case is real. `readInt32` calls `Convert.ToInt32(readDWord())`, and that throws OverflowException for anything above int.MaxValue. By then `readDWord` has already advanced `sp` by eight digits. Take a buffer of "FFFFFFFF" with `sp` at 0. `readInt32` throws and leaves `sp` at 8, and a hand-written save-and-restore that is not in a finally block leaves it there too. The same applies to `readString`, which calls `readInt32` first.

I want a peek counterpart beside each reader that callers most likely need to inspect: `peekByte`, `peekWord`, `peekInt32`, `peekDWord` and `peekString`. Each one stores `sp` in a local, calls the matching reader inside a try block, and restores `sp` in a finally block. The finally block makes the guarantee hold on every path. That covers a normal return, the end-of-buffer case where `readByte` sets `sp` to `buff.Length` and returns 0, the catch branch in `readByte` that skips two bad digits and returns 0, and an OverflowException from `readInt32`. The exception still reaches the caller unchanged, so a peek fails exactly as the matching read would, only without moving the position.

I considered reimplementing the parsing without touching `sp`, for example by reading `buff.Substring` at an offset. That would duplicate the little-endian ordering, the two-digit rule and the fallback to 0 on bad hex, and the two copies could drift apart. Delegating to the existing readers means a peek returns exactly what the next read will return. That is the only property callers actually need. I also rejected a general "mark and reset" pair, because it brings back the same forget-to-reset risk the peeks are meant to remove.

I am leaving out signed 16-bit and the 8- and 16-bit-prefixed strings for now. The 4-byte forms are the ones used in the count checks above. Each peek is a three-line wrapper, so any missing one can be added later the same way. Each method sits directly after the reader it mirrors, with a summary comment in the file's existing style.

Here are two examples. With `buff` "3412" and `sp` 0, `readWord` returns 0x1234 and leaves `sp` at 4. `peekWord` returns 0x1234 and leaves `sp` at 0, so a following `readWord` still returns 0x1234. Take a buffer written by `appendString("ab")`, which is "02000000ab". `readString` returns "ab" and leaves `sp` at 10. `peekString` returns "ab" with `sp` still 0.

The edge cases follow from the readers. Suppose `sp` already equals `buff.Length`, so `eof()` is true. `peekByte` returns 0 and `sp` stays where it was rather than being set again; both values are the same here anyway. With a single trailing digit, `readByte` would jump `sp` to the end, but `peekByte` leaves it one short of the end. So `eof()` stays false until the real read happens, and that is the intended difference. Bad hex such as "ZZ" gives 0 from both, but only the read skips the two digits.

Nothing existing changes. No reader, writer, field or wire format is touched, and only new public methods appear. The loop that runs while `eof()` is false and the existing round-trip tests keep their behaviour.

A test should check that each peek returns the same value as the following read and that `sp` is unchanged after the peek. It should cover a normal value, the end of the buffer, an odd trailing digit and invalid hex digits. It also needs the overflow case: `peekInt32` on "FFFFFFFF" must throw OverflowException and leave `sp` at 0. For `peekString`, a test should check the length capping, where the prefix claims more characters than remain. It should also check that a string peek followed by `readString` yields the same text.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// peek 1 byte (read pointer 유지)
+        /// </summary>
+        public byte peekByte()
+        {
+            int saved = sp;
+            try
+            {
+                return readByte();
+            }
+            finally
+            {
+                sp = saved;
+            }
+        }
+
+        /// <summary>
         /// read 2 byte int
         /// </summary>
         public short readInt16()
@@ -112,12 +128,45 @@
         }
 
         /// <summary>
+        /// peek 2byte (read pointer 유지)
+        /// </summary>
+        public UInt16 peekWord()
+        {
+            int saved = sp;
+            try
+            {
+                return readWord();
+            }
+            finally
+            {
+                sp = saved;
+            }
+        }
+
+        /// <summary>
         /// read 4 byte int
         /// </summary>
         public int readInt32()
         {
             // A dword above int.MaxValue throws OverflowException.
             return Convert.ToInt32(readDWord());
+        }
+
+        /// <summary>
+        /// peek 4 byte int (read pointer 유지)
+        /// </summary>
+        public int peekInt32()
+        {
+            // sp is restored even when readInt32 throws OverflowException.
+            int saved = sp;
+            try
+            {
+                return readInt32();
+            }
+            finally
+            {
+                sp = saved;
+            }
         }
 
         /// <summary>
@@ -128,6 +177,22 @@
             UInt32 ret = Convert.ToUInt32(readWord());
             ret |= Convert.ToUInt32(readWord()) << 16;
             return (ret);
+        }
+
+        /// <summary>
+        /// peek 4 byte (read pointer 유지)
+        /// </summary>
+        public UInt32 peekDWord()
+        {
+            int saved = sp;
+            try
+            {
+                return readDWord();
+            }
+            finally
+            {
+                sp = saved;
+            }
         }
 
         /// <summary>
@@ -146,6 +211,22 @@
         }
 
         /// <summary>
+        /// peek 4byte int 가변 문자열 (read pointer 유지)
+        /// </summary>
+        public string peekString()
+        {
+            int saved = sp;
+            try
+            {
+                return readString();
+            }
+            finally
+            {
+                sp = saved;
+            }
+        }
+
+        /// <summary>
         /// read 1byte int 가변 문자열
         /// </summary>
         public string readString8()
